Under positive live load, the design report says whether the left or right beam section is composite, but never why. "Non-composite" can mean the member is not flagged composite, the loads are not marked composite, or the slab top goes into tension, and an engineer checking the splice cannot tell which input to look at. The top and bottom flange blocks of the positive live load report should each state, right after the composite/non-composite sentence, what settled that outcome. The decision itself, the calculated stresses and all existing report sentences must stay as they are.

IsSectionCompositeInLLCombination answers one yes-or-no question from several separate facts. It first wants the member flagged composite and m_loads.Composite equal to CompositeLoadType.Composite, and returns false at once if either is missing. Past that gate, the result rests on the sign of the slab-top stress from DC2, DW and LL. Everything that led to the answer is dropped at the return, because a bool is all that comes back.

Both positive-flexure stress methods turn that bool into a single report sentence, such as "Left beam section is non-composite under positive live load condition." That is accurate but hard to act on. A missing composite flag is an input matter, while tension at the slab top is a genuine result of the moments. The two call for different follow-up by whoever reviews the splice, and the report makes them look the same.

The decision method is the only place that knows which condition applied, so the explanation should come from there. I could work it out again in each flange method by re-reading the flags, but that would put the rule in three places and still leave the stress sign unknown. I therefore let the method hand back a short phrase through an out parameter named basis, next to the bool it already returns.

The two-argument call has to survive. The negative-flexure code calls it with false, and other code in the class calls it on LeftBeam with both values. I keep that signature as a thin form that forwards to the fuller one and discards the phrase. Those callers compile unchanged and get the same answer, and since the decision method itself writes nothing to ReferencesStorage for the new phrase, they produce no new report text either.

The early exit needs a little care, because the present condition folds two facts into isComposite. I split them into isMemberComposite and areLoadsComposite and combine them exactly as before. The phrase can then name the member, the loads, or both; naming only the first failure would send someone to fix one setting and then discover the other. One small difference follows: m_loads.Composite is now read even when the member is not flagged. It is probably a plain property, so I expect nothing to hang on that.

At the end of the method there are three outcomes to word, not two. A stress at or below zero is composite, and since zero is included I say "causes no tension at the slab top" rather than claiming compression. A stress above zero is tension. A NaN, which the existing comment mentions for 0/0, already counts as non-composite because the comparison with zero fails; calling that tension would be false, so it gets its own wording. The comparison stays stress <= 0, so the decision is untouched in all three cases.

Take the numbers in the method's own summary: CompositeSxxSlabTop = -1000 with moments 200, 100 and 700 gives -1.0. Today the left top-flange block says "Left beam section is composite under positive live load condition." and goes straight on to the top flange heading. With the change, the line "Section basis: DC2 + DW + LL Positive causes no tension at the slab top." sits between the two. With the same modulus and moments of -200, -100 and 100, the stress is 0.2, the section is non-composite, and the new line says the combination causes tension at the slab top. If the member is flagged but the loads are not marked composite, the existing sentence also reads non-composite, and the new line reads "Section basis: the loads are not marked composite."

I considered printing the stress value as well. The summary's example is a plain quotient of moment and modulus, and whether that is already in the unit the report uses for flange stresses would have to be checked first. A wrong unit in a design report is worse than no number, and the sign is all the rule uses, so I stay with words.

The new line goes inside the existing ReferencesStorage.Enabled block of each flange method, after the composite sentence and before the flange heading. The top and bottom blocks each already repeat the composite sentence, so each gets its own basis line. The service-load code also runs these two stress methods, so it will write the extra line too whenever reporting is enabled, which is right because the same choice of section is made there.

A test should pin the phrase for each of the three gate failures, for negative, exactly zero and positive slab-top stress, and for NaN. It should also check that both forms of the method return the same bool for the same input, and that the basis line appears once in each flange block directly after the composite sentence.

@@ -117,20 +117,44 @@
         }
 
         /// <summary>
+        /// Composite test for callers that need only the decision and not what settled it.
+        /// </summary>
+        private bool IsSectionCompositeInLLCombination(MemberDesignInfo member, bool isPositive)
+        {
+            string basis;
+            return IsSectionCompositeInLLCombination(member, isPositive, out basis);
+        }
+
+        /// <summary>
         /// Decides whether the composite section applies for the live-load combination. The member
         /// must be flagged composite and the loads marked Composite, and the summed DC2+DW+LL
         /// stress at the slab top on the 1.0 section must not be above zero. Example: with
         /// CompositeSxxSlabTop = -1000 and moments 200, 100 and 700, the stress is -1.0, so the
         /// section counts as composite. isPositive picks the positive or the negative live-load
-        /// moment.
+        /// moment. basis receives a short phrase for the report that names what settled the
+        /// decision.
         /// </summary>
-        private bool IsSectionCompositeInLLCombination(MemberDesignInfo member, bool isPositive)
+        private bool IsSectionCompositeInLLCombination(MemberDesignInfo member, bool isPositive, out string basis)
         {
-            bool isComposite = member.Parameters.IsCompositeSection 
-                && m_loads.Composite == CompositeLoadType.Composite;
+            bool isMemberComposite = member.Parameters.IsCompositeSection;
+            bool areLoadsComposite = m_loads.Composite == CompositeLoadType.Composite;
+            bool isComposite = isMemberComposite && areLoadsComposite;
 
             if (!isComposite)
             {
+                // Name every missing setting, so that the reader does not correct only one of two.
+                if (isMemberComposite)
+                {
+                    basis = "the loads are not marked composite";
+                }
+                else if (areLoadsComposite)
+                {
+                    basis = "the member is not flagged composite";
+                }
+                else
+                {
+                    basis = "the member is not flagged composite and the loads are not marked composite";
+                }
                 return false;
             }
 
@@ -157,7 +181,24 @@
             // isComposite is already true here because of the early return, so the result depends
             // only on the stress sign. A stress of exactly zero counts as composite, and a NaN
             // stress (for example 0/0) counts as non-composite.
-            return (isComposite && stress <= 0);
+            bool isCompositeInLL = isComposite && stress <= 0;
+
+            string combination = isPositive ? "DC2 + DW + LL Positive" : "DC2 + DW + LL Negative";
+            if (isCompositeInLL)
+            {
+                basis = combination + " causes no tension at the slab top";
+            }
+            else if (double.IsNaN(stress))
+            {
+                // NaN fails the comparison above without being tension, so it is worded apart.
+                basis = "the slab top stress under " + combination + " could not be evaluated";
+            }
+            else
+            {
+                basis = combination + " causes tension at the slab top";
+            }
+
+            return isCompositeInLL;
         }
 
         /// <summary>
@@ -171,13 +212,15 @@
 
             // Besides choosing the section, this call overwrites the member's composite
             // properties; the calls below replace them before any composite modulus is read.
-            bool isSectionCompositeLL = IsSectionCompositeInLLCombination(member, true);
+            string sectionBasis;
+            bool isSectionCompositeLL = IsSectionCompositeInLLCombination(member, true, out sectionBasis);
             if (ReferencesStorage.Enabled)
             {
                 // Formatting Environment.NewLine adds a blank separator line before this flange's
                 // report block.
                 ReferencesStorage.AddEquation(string.Format(Environment.NewLine));
                 ReferencesStorage.AddEquation(string.Format("{0} beam section is {1} under positive live load condition.", WhichSide == SideOfBeam.LeftSide ? "Left" : "Right", isSectionCompositeLL ? "composite" : "non-composite"));
+                ReferencesStorage.AddEquation(string.Format("Section basis: {0}.", sectionBasis));
                 ReferencesStorage.AddEquation(string.Format("Top flange stress under positive live load condition.\n"));
             }
 
@@ -397,11 +440,13 @@
 
             // Runs the composite test again, which resets the member's composite properties before
             // this method recomputes them.
-            bool isSectionCompositeLL = IsSectionCompositeInLLCombination(member, true);
+            string sectionBasis;
+            bool isSectionCompositeLL = IsSectionCompositeInLLCombination(member, true, out sectionBasis);
             if (ReferencesStorage.Enabled)
             {
                 ReferencesStorage.AddEquation(string.Format(Environment.NewLine));
                 ReferencesStorage.AddEquation(string.Format("{0} beam section is {1} under positive live load condition.", WhichSide == SideOfBeam.LeftSide ? "Left" : "Right", isSectionCompositeLL ? "composite" : "non-composite"));
+                ReferencesStorage.AddEquation(string.Format("Section basis: {0}.", sectionBasis));
                 ReferencesStorage.AddEquation(string.Format("Bottom flange stress under positive live load condition.\n"));
             }
 
